The ice-mage effect code picks its skinned-mesh material with a bare true or false at the call site, and one of the two calls needs a comment to say which material it gets. The asset paths are also glued together from a folder prefix and a conditional ending, so searching for a full path such as BradazaBalanceR11/IceMesh finds nothing. Make each call say plainly which material it wants, and make every prefab and material path in this code readable and searchable in full. The public methods, the assets loaded and the resulting visuals must stay exactly as they are.

The weak point is the second parameter of UseIceMaterial. It is a bool called freeze, and all it does is choose the ending of a Resources path: "Freeze" when true, "IceMesh" when false. At the call sites that leaves UseIceMaterial(projectile,false) and UseIceMaterial(cage,true). Neither says anything about materials, and the projectile call carries a comment whose only job is to translate the word false. When a literal needs a comment to be understood, the parameter has the wrong type.

The same habit shows in how paths are built. Projectile joins "BradazaIceMageR07/" to either "Meteor" or "Shard", and the helper joins "BradazaBalanceR11/" to one of its two endings. Only the Freeze prefab path is written out whole. That matters more for Resources paths than for ordinary strings, because nothing checks them at compile time. Someone moving an asset will search the code for its path, and for four of the five paths that search comes back empty. A failed load is quiet here too: a missing material simply makes the helper return.

I want the helper to take the path of the material it should apply, and each of the five paths to be a private constant holding the full string. The projectile call then reads UseIceMaterial(projectile,ProjectileMaterialPath) and the cage call reads UseIceMaterial(cage,FreezeMaterialPath). The helper no longer knows which effect it is serving. It loads what it is told and puts it on the skinned meshes, so a third effect with its own material would need a constant and not a second flag.

An enum in place of the bool would fix the call sites, but the helper would still have to map each value to a path, which is one more step for two materials. A named argument, freeze:false, is the smallest possible fix, yet it describes which effect is not being built and still hides the asset. Loading the Material in the callers and passing the object would push the null check out into both of them. Passing the path keeps the load and its check together in one place.

Projectile keeps its bool meteor parameter. Callers in the combat code pass a literal true or false there, and changing the signature would break them for no gain in this file. Inside the method the flag still decides between two prefabs, but it now picks one of two complete paths. The object name and the 1.6 scale also depend on it, and I leave those lines alone because they are already literal and easy to find.

Two examples show that nothing moves. For Projectile(true,color), the present lines load "BradazaIceMageR07/"+"Meteor" and then, through false, "BradazaBalanceR11/"+"IceMesh". The new lines load BradazaIceMageR07/Meteor and BradazaBalanceR11/IceMesh, the same two strings. For Freeze with a valid owner, the prefab path is BradazaIceMageR07/Freeze both before and after, and the material path is BradazaBalanceR11/Freeze both before and after. The two Freeze assets share a last segment but sit in different folders, which is the easiest slip to make here, so the constant names say prefab or material explicitly.

The edge cases keep their present handling. A missing prefab still makes Projectile return null and Freeze return false before anything is instantiated. A missing material still leaves the instance with whatever its prefab carries, since the null check in the helper is untouched. The order of work stays too: the material goes on right after instantiation, before the projectile is named or the cage is scaled. The helper's summary should now describe the path it receives and what happens when nothing is found there, while keeping its remark about inactive children.

A test should go through the public methods, because the constants and the helper are private. In a play-mode test I would spawn a meteor and a shard, and check that every SkinnedMeshRenderer under each has the IceMesh material from BradazaBalanceR11 as its sharedMaterial. Then I would freeze a plain transform and check the cage for the Freeze material from that folder. Those checks catch a swapped or mistyped path, which is the only real risk in this change. They depend on the assets being present in the project, which still has to be checked wherever the tests run.

@@ -13,16 +13,25 @@
 {
     public static class BradazaMageFxR07
     {
+        // Resources paths of the prefabs this class instantiates.
+        const string MeteorPrefabPath="BradazaIceMageR07/Meteor";
+        const string ShardPrefabPath="BradazaIceMageR07/Shard";
+        const string FreezePrefabPath="BradazaIceMageR07/Freeze";
+
+        // Resources paths of the materials put on the skinned meshes of those prefabs. They live
+        // in a different folder from the prefabs themselves.
+        const string ProjectileMaterialPath="BradazaBalanceR11/IceMesh";
+        const string FreezeMaterialPath="BradazaBalanceR11/Freeze";
+
         public static GameObject Projectile(bool meteor,Color color)
         {
-            var prefab=Resources.Load<GameObject>("BradazaIceMageR07/"+
-                (meteor?"Meteor":"Shard"));
+            var prefab=Resources.Load<GameObject>(meteor?MeteorPrefabPath:ShardPrefabPath);
             // Returns null when the prefab asset is not found, so callers must check the result
             // before using it.
             if(prefab==null)return null;
             var projectile=UnityEngine.Object.Instantiate(prefab);
-            // Passing false selects the IceMesh material rather than the Freeze one.
-            UseIceMaterial(projectile,false);
+            // The meteor and the shard share one material.
+            UseIceMaterial(projectile,ProjectileMaterialPath);
             projectile.name=meteor?"Bradaza_IceMeteor_R07":"Bradaza_IceShard_R07";
             if(meteor)projectile.transform.localScale=Vector3.one*1.6f;
             BradazaElementFx.AttachFrostProjectile(projectile,color);
@@ -34,7 +43,7 @@
 
         public static bool Freeze(Transform owner,float duration)
         {
-            var prefab=Resources.Load<GameObject>("BradazaIceMageR07/Freeze");
+            var prefab=Resources.Load<GameObject>(FreezePrefabPath);
             if(prefab==null||owner==null)return false;
             var collider=owner.GetComponent<Collider>();
             // The cage height follows the collider's world height clamped to 1.2..4.5, so a
@@ -44,7 +53,7 @@
             // the cage centred on the body.
             var cage=UnityEngine.Object.Instantiate(prefab,
                 owner.position+Vector3.up*height*0.5f,Quaternion.identity);
-            UseIceMaterial(cage,true);
+            UseIceMaterial(cage,FreezeMaterialPath);
             // The cage is a little narrower than it is tall: a height of 1.8 gives a scale of
             // about 1.53 x 1.8 x 1.53.
             cage.transform.localScale=new Vector3(height*0.85f,height,height*0.85f);
@@ -55,13 +64,17 @@
         }
 
         /// <summary>
-        /// Only SkinnedMeshRenderers are changed, including those on inactive children because of
-        /// the true argument; other renderer types keep their materials.
+        /// Puts the material found at a Resources path on the skinned meshes under root. Only
+        /// SkinnedMeshRenderers are changed, including those on inactive children because of the
+        /// true argument to GetComponentsInChildren; other renderer types keep their materials.
+        /// When no material is found at the path, nothing is changed.
         /// </summary>
-        static void UseIceMaterial(GameObject root,bool freeze)
+        /// <param name="root">The instance whose skinned meshes are changed.</param>
+        /// <param name="materialPath">The full Resources path of the material, without a file
+        /// extension.</param>
+        static void UseIceMaterial(GameObject root,string materialPath)
         {
-            var material=Resources.Load<Material>("BradazaBalanceR11/"+
-                (freeze?"Freeze":"IceMesh"));
+            var material=Resources.Load<Material>(materialPath);
             if(material==null)return;
             foreach(var mesh in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 mesh.sharedMaterial=material;
